Closing the scenario player window during a run tears the window down at once: nothing asks the scenario to stop, and its outcome or error is never shown. Closing should stop the scenario, say so in the status line, and close once the run is over. Nothing new should start meanwhile, and a second close request should still close immediately. Opening the player again is also unreliable: two quick requests can create two windows, and a minimised window stays minimised. There should be one window, always brought into view, and reopening during a pending close should keep it open.

The window's end of life is a single step today. OnClosed calls the base method and then InvokeShutdown on the window's dispatcher, whatever the player is doing. That is right for an idle player. For a running one it means the loop that delivers the player's events goes away while the scenario is probably still executing actions elsewhere. No code on the closing path calls Stop, and player_Completed, which reports "Stopped", "Error" or "Done", has no dispatcher left to run on.

The start of life has a matching gap. ShowAsync decides between activating and creating by reading the static window field, but that field is set on the new thread, in Start. Between thread.Start and that assignment the field is still null, so a second call takes the creating branch again. Two windows appear, the later one overwrites the field, and whichever thread ends first sets it to null even though the other window is still open.

There is a smaller race in the same method. It tests the field for null and then reads it twice more to build the BeginInvoke call. The window thread can clear it in between, and the caller gets a null reference exception. The command that opens the player simply calls ShowAsync() with no arguments, so whatever I do has to stay behind that signature.

For closing, the natural hook is OnClosing, because it can still refuse. If the player is Idle, nothing changes and the window closes. Otherwise I cancel the close, remember it in a closePending flag, update the status and ask the player to stop. The real close happens later, from player_Completed. The alternative of blocking in OnClosing until the run ends is out: the player's events probably arrive through this very dispatcher, so waiting on it would freeze the window and might never finish.

Stop cannot simply be called once and forgotten. The file's own rule is that Stop is available while running or paused, so a close requested during PendingPause has to wait. StopForClose therefore checks CanStop first, and player_PropertyChanged posts it again on each State change while a close is waiting. I post it rather than call it directly because the notification comes from inside the player, and calling back into Stop from there could re-enter it in the middle of a state change.

Take a close while State is Running. Under the present lines the window vanishes and Stop is never called. Under the new ones e.Cancel becomes true, the status reads "Closing when the scenario stops..." and Stop is called. When Completed arrives, the usual status is written, CloseAfterRun is posted, and that calls Close. By then the player is Idle, so OnClosing lets it through and OnClosed ends the dispatcher as before.

Now take a close while State is PendingPause. Today the outcome is the same abrupt shutdown. With the new lines CanStop is false at first, so nothing is sent to the player. When State becomes Paused the posted StopForClose finds CanStop true and stops the run, which should then complete and close the window. The status line keeps the closing text throughout, because UpdateStatus checks closePending before it looks at the individual states.

I close on Completed and not on the switch to Idle. The existing comment in the handler says Completed arrives after Idle, and Completed carries the error. Closing at Idle would lose exactly the dialog that is worth seeing. This relies on the player raising Completed after a stop from Paused as well as from Running, which is probably so but still has to be checked. If it did not, the player would be Idle and the next close request would go straight through.

An action may take a long time or hang, so the user needs a way out. A second close request while one is waiting closes the window immediately, which is what a single request does today. The cost is that a double click on the close button skips the wait. I considered a confirmation box, but Completed could arrive while it is open and then try to close the window underneath it, and that is a lot of machinery for an escape hatch.

While a close waits, the user must not be able to start another run. The risky moment is between Idle and the posted Close, when Play could begin a new scenario just as the window goes away. PlayScenario ignores the request when closePending is set, and both the play button and the file chooser go through it. The chooser also returns before opening its dialog, since picking a file that will not be played is pointless.

Asking for the player again while a close is waiting reads as a change of mind. ActivateWindow clears closePending, so the window stays, and refreshes the status to the player's real state, for instance "Pending stop...". The stop itself is not taken back. CloseAfterRun checks the flag again, so a close already posted is dropped if the request gets in first. ActivateWindow also sets a minimised window to Normal before Activate, because Activate alone does not restore it; a window that was maximised before being minimised therefore returns at its normal size.

For opening, I record the owning thread in windowThread, under a lock, as soon as it has been started. With two calls in quick succession, the present code starts two threads if the first has not yet set window. With the new code the second call sees window null but windowThread set, and does nothing, because the first window is about to appear. Assigning windowThread after thread.Start means a failed start leaves no stale owner behind, and the new thread cannot release it early since releasing needs the same lock.

ReleaseWindow clears both fields only when the current thread is the owner. That lets OnClosed release before the dispatcher shuts down, so a request made from then on gets a fresh window instead of being posted to a dying dispatcher. The old thread still runs its finally block later, and the ownership test stops it from wiping out the new window. Start also releases before showing its error dialog, so a failed window does not block the next one for as long as the dialog is open. One tiny gap stays: a request posted just before OnClosed runs is still discarded with the old dispatcher.

A test should pin down that two immediate ShowAsync calls give one window, that closing from Idle closes at once, and that closing from Running, PendingPause and Paused stops the scenario and closes only after Completed. It should also cover an error arriving while a close is pending, which must still show its dialog before the window goes, a second close request that does not wait, and a reopen during the wait that leaves the window usable, with Play working once the run has stopped.

@@ -1,10 +1,12 @@
 /*
  * Hosts the scenario player in a WPF window that runs on its own STA thread with its own
  * dispatcher. ShowAsync passes the calling thread's dispatcher to a new Player, so scenario
- * actions run on that thread while the window stays responsive. A static field keeps a single
- * window: a second ShowAsync only activates it. Static converters map the player's State and
- * properties to enabled flags and display text, and player events update the status line. Closing
- * the window shuts down its dispatcher, which ends the thread and clears the static field.
+ * actions run on that thread while the window stays responsive. Static fields keep a single
+ * window: a second ShowAsync only brings it to the front. Static converters map the player's State
+ * and properties to enabled flags and display text, and player events update the status line.
+ * Closing the window during a run first stops the scenario and waits for it to complete; a second
+ * close request does not wait. Once closed, the window gives up the static fields and shuts down
+ * its dispatcher, which ends the thread.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,21 @@
         #region Static Fields
 
         /// <summary>
-        /// Set on the window's thread in Start and cleared there when its dispatcher stops;
-        /// ShowAsync reads it to decide between activating and creating.
-        /// </summary>
-        private static PlayerWindow window;
+        /// Set on the window's thread in Start and cleared there by ReleaseWindow; ShowAsync reads
+        /// it to decide between activating and creating.
+        /// </summary>
+        private static volatile PlayerWindow window;
+
+        /// <summary>
+        /// The thread that owns the single window, recorded as soon as ShowAsync has started it.
+        /// While it is set and window is null, the window is still being created.
+        /// </summary>
+        private static System.Threading.Thread windowThread;
+
+        /// <summary>
+        /// Held while ShowAsync chooses what to do and while ReleaseWindow clears the fields above.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         #endregion
 
@@ -39,6 +52,11 @@
         /// Also set as DataContext, so the player's properties are the binding source.
         /// </summary>
         private Player player;
+
+        /// <summary>
+        /// True from a close request made during a run until the window closes or is shown again.
+        /// </summary>
+        private bool closePending;
 
         #endregion
 
@@ -108,20 +126,27 @@
 
         public static void ShowAsync()
         {
-            // The window belongs to another thread, so Activate is posted to its dispatcher;
-            // Func<bool> matches Activate's bool return.
-            if (PlayerWindow.window != null)
-            {
-                PlayerWindow.window.Dispatcher.BeginInvoke(new Func<bool>(PlayerWindow.window.Activate));
-            }
-            else
-            {
-                // WPF windows need an STA thread. CurrentDispatcher returns the caller's
-                // dispatcher, creating one if that thread has none, and it becomes the Player's
-                // ArcMap dispatcher.
-                System.Threading.Thread thread = new System.Threading.Thread(Start);
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            lock (PlayerWindow.syncRoot)
+            {
+                if (PlayerWindow.window != null)
+                {
+                    // The window belongs to another thread, so the call is posted to its
+                    // dispatcher.
+                    PlayerWindow.window.Dispatcher.BeginInvoke(new Action(PlayerWindow.window.ActivateWindow));
+                }
+                else if (PlayerWindow.windowThread == null)
+                {
+                    // WPF windows need an STA thread. CurrentDispatcher returns the caller's
+                    // dispatcher, creating one if that thread has none, and it becomes the
+                    // Player's ArcMap dispatcher.
+                    System.Threading.Thread thread = new System.Threading.Thread(Start);
+                    thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    thread.Start(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+                    // Recorded only after a successful start. The new thread cannot release it
+                    // earlier, because ReleaseWindow needs the same lock.
+                    PlayerWindow.windowThread = thread;
+                }
+                // Otherwise the window is being created and is about to show itself.
             }
         }
 
@@ -147,20 +172,51 @@
             }
             catch (Exception ex)
             {
+                // Released first, so the player can be opened again while the dialog is showing.
+                ReleaseWindow();
                 MsgUtilities.ShowErrorDlg(Win32.GetActiveWindow(), ex);
             }
             finally
             {
-                // Clearing the field lets the next ShowAsync create a fresh window and thread.
-                PlayerWindow.window = null;
+                ReleaseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next ShowAsync create a fresh window and thread. Does nothing when the calling
+        /// thread is no longer the owner, so a thread that is ending cannot clear its successor.
+        /// </summary>
+        private static void ReleaseWindow()
+        {
+            lock (PlayerWindow.syncRoot)
+            {
+                if (PlayerWindow.windowThread == System.Threading.Thread.CurrentThread)
+                {
+                    PlayerWindow.window = null;
+                    PlayerWindow.windowThread = null;
+                }
             }
         }
 
         private void player_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only State changes update the status. Idle has no case, so the text written by
-            // player_Completed, which arrives after the switch to Idle, stays visible.
+            // Only State changes update the status.
             if (e.PropertyName == "State")
+            {
+                UpdateStatus();
+                // Posted, so that Stop is not called from inside the player's own notification.
+                if (this.closePending)
+                    this.Dispatcher.BeginInvoke(new Action(StopForClose));
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            // Idle has no text here, so the text written by player_Completed, which arrives after
+            // the switch to Idle, stays visible.
+            if (this.closePending && this.player.State != PlayerState.Idle)
+                SetStatus("Closing when the scenario stops...");
+            else
                 switch (this.player.State)
                 {
                     case PlayerState.Running:
@@ -203,6 +259,11 @@
                 SetStatus("Stopped");
             else
                 SetStatus("Done");
+
+            // The run is over and any error has been shown, so a waiting close can go ahead. It is
+            // posted to let the player finish raising this event first.
+            if (this.closePending)
+                this.Dispatcher.BeginInvoke(new Action(CloseAfterRun));
         }
 
         private void SetStatus(string status)
@@ -254,16 +315,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the window's thread for every ShowAsync that finds the window open. Asking for
+        /// the window again withdraws a waiting close, but not the stop already requested.
+        /// </summary>
+        private void ActivateWindow()
+        {
+            if (this.closePending)
+            {
+                this.closePending = false;
+                UpdateStatus();
+            }
+            // Activate alone leaves a minimized window minimized.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Stop is available only while running or paused, so a close requested during a pending
+        /// pause is retried from player_PropertyChanged when the state changes.
+        /// </summary>
+        private void StopForClose()
+        {
+            if (this.closePending && CanStop(this.player.State))
+                this.player.Stop();
+        }
+
+        private void CloseAfterRun()
+        {
+            // ActivateWindow may have withdrawn the close since this call was posted.
+            if (this.closePending)
+                this.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A second request while the first is waiting closes at once, so an action that never
+            // ends cannot hold the window open.
+            if (e.Cancel || this.closePending || this.player.State == PlayerState.Idle)
+                return;
+
+            e.Cancel = true;
+            this.closePending = true;
+            UpdateStatus();
+            StopForClose();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // From here on ShowAsync must create a new window instead of posting to this one.
+            ReleaseWindow();
             // Stops the Dispatcher.Run loop in Start, which lets the window thread finish.
             this.Dispatcher.InvokeShutdown();
         }
 
+        private void PlayScenario()
+        {
+            // No run may start or resume in a window that is about to close.
+            if (!this.closePending)
+                this.player.Play();
+        }
+
         private void playButton_Click(object sender, RoutedEventArgs e)
         {
-            this.player.Play();
+            PlayScenario();
         }
 
         private void pauseButton_Click(object sender, RoutedEventArgs e)
@@ -278,6 +396,9 @@
 
         private void choseFileTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (this.closePending)
+                return;
+
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.DefaultExt = "bascenario";
             dlg.Filter = "Business Analyst scenario files|*.bascenario";
@@ -286,7 +407,7 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.player.ScenarioFile = dlg.FileName;
-                this.player.Play();
+                PlayScenario();
             }
         }
 
